The status visual registry can drop its definitions only all at once, so taking out one temporary or test status means losing everything else that is loaded. Please add `Unregister`, which takes a string Id and reports whether anything was removed. Afterwards neither the Id nor any status number still held by that definition should find it, and definitions under other Ids must stay registered.

The only removal the registry offers is `Clear`, which empties `_byId` and `_byNum` together. Both are static, so whatever one piece of code registers stays there for everyone else in the process. One of the tests registers a status and reads it back under number 99102, and its only way to tidy up is to wipe the lot. The encounter configuration also treats a non-null lookup by skill name as a yes, so a leftover definition can change an answer well away from the code that registered it.

Removing the key from `_byId` is the easy half. For `_byNum` the obvious move is to read `StatusId` from the removed definition and drop that number, but I don't trust it. A later registration with the same Id replaces the earlier entry, and if it carries a different number, the old number probably still points at the replaced definition. The number may also have passed to a definition with another Id, and removing it blindly would then break that one. So I go through `_byNum` and pick the entries whose definition carries the Id being removed. That is a linear pass, which seems fine for an operation that should be rare, and it leaves registration itself alone.

Take three definitions, one of them "burn" with number 99102. Today the only way to get rid of "burn" is `Clear`, and `Count` goes from 3 to 0. With the new method, `Unregister("burn")` returns true, `Count` becomes 2, and 99102 no longer leads to "burn". A second identical call returns false and changes nothing. If "burn" was registered first as 99102 and then as 99103, and both numbers still lead to a "burn" definition, both go in one call.

The awkward case is two Ids sharing a number. Suppose "burn" and then "scorch" both use 99102, so the number belongs to "scorch". Removing "burn" leaves 99102 with "scorch", which is right. Removing "scorch" leaves 99102 empty, even though "burn" is still found by its Id. I considered handing the number back, but nothing records who held it before, and with several candidates the choice would be a guess. The summary says this openly, and a caller who wants the number back can register "burn" again. An empty or unknown Id simply gives false.

The numbers are collected into a list before removal, because changing a dictionary during enumeration is not safe on every runtime. The remarks on the class and on `All` name the operations that alter the maps, so both need to mention the new one. `All` hands out the live `_byId`, so a removal shows through it at once. Tests should pin down the return values, the untouched neighbours, the re-registered number and both directions of the shared-number case.

@@ -4,8 +4,8 @@
  * Kind, Hidden and dispel flags from metadata, applies per-status overrides from
  * StatusSourceSkillData, and fills SourceSkillId by catalog name lookup. It then throws for
  * definitions whose OnTick entries lack the "dot_hot" duration mode. A later registration with the
- * same Id or StatusId replaces the earlier entry. Both dictionaries are plain static state with no
- * locking.
+ * same Id or StatusId replaces the earlier entry. Unregister takes a single Id back out of both
+ * dictionaries, and Clear empties them. Both are plain static state with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +119,33 @@
         public static StatusVisualDefinitionV4? Get(string id) => GetByName(id);
 
         /// <summary>
-        /// Returns the live dictionary behind a read-only interface, so later Register or Clear
-        /// calls show through it.
+        /// Returns the live dictionary behind a read-only interface, so later Register, Unregister
+        /// or Clear calls show through it.
         /// </summary>
         public static IReadOnlyDictionary<string, StatusVisualDefinitionV4> All() => _byId;
 
         public static int Count => _byId.Count;
+
+        /// <summary>
+        /// Removes the definition stored under the Id, together with every numeric entry that still
+        /// points at a definition of that Id, even one left by an earlier registration with another
+        /// StatusId. A number since taken over by a different Id is kept. A number that is freed is
+        /// not handed back to another Id that shares it; register that definition again for this.
+        /// Returns false when the Id is empty or not registered.
+        /// </summary>
+        public static bool Unregister(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !_byId.Remove(id)) return false;
+
+            // Collected first, so that the map is not changed while it is being enumerated.
+            var freedNums = new List<int>();
+            foreach (var pair in _byNum)
+            {
+                if (pair.Value.Id == id) freedNums.Add(pair.Key);
+            }
+            foreach (var num in freedNums) _byNum.Remove(num);
+            return true;
+        }
 
         public static void Clear()
         {
